When the list of preliminary impressions is rebuilt or emptied, the selected impression is not kept in step. After new results arrive, the selection still points to an entry that is no longer in the list. After the filter is cleared or another study is selected, it can still hold an impression from the previous study. A rebuild should keep the user's selection on the entry with the same content, if there is one. If there is none, or if the list is emptied or the server does not support the feature, the old impression must not stay selected.

The view model holds two things that belong together: the collection PreliminaryReports and the property SelectedPreliminaryReport. Every message handler here changes the collection, and none of them touches the selection. The handler for incoming results empties the list and fills it again, and ClearPreliminaryReportComments collapses the warning and empties the list. In both cases the selected impression stays whatever it was before.

A rebuild does not put the same objects back. Each entry is copied value by value into a fresh PreliminaryImpression, so even when the server sends exactly the same impressions again, no object in the new list is the one that was selected. The setter compares references, so to it the old entry and its copy are different impressions. The selection is therefore stale after every rebuild, not only when the content changes.

Take a list with impressions A and B, with B selected, and let a PreliminaryResultAdded message arrive that carries A, B and a new C. Under the present lines the list becomes A', B', C' while SelectedPreliminaryReport still returns the old B, which is in no list. Under the new lines B is remembered before the list is emptied, its values are found again in B', and the property ends on B'. The user keeps the row that was being read, and C appears beside it.

Now take the same list with B selected and let FilterStudySelectedInternal arrive. Today the list becomes empty and the property still returns B, an impression of the study that was shown before. Anything that reads the selected comment then shows text for the wrong study. With the change the property is null and the list is empty, so the two agree again.

How visible this is depends on the binding. The view creates this class as its DataContext, so the property is probably bound to a list control. A control with a two-way binding probably writes null back when its items vanish, which hides the stale object but loses the user's choice on each rebuild. A one-way binding, or a separate detail area, would keep showing the old object. The view model should not rely on the control for either case, and the change gives the right result in both.

The smallest fix would be to set the selection to null wherever the list is emptied. That cures the stale reference, but it would make every added result drop the user's place. Results and added results share one handler that replaces the list, so the common case of one more impression arriving would reset the selection each time. Carrying it over costs a little more code and is what a reader in the middle of a comment expects.

Another way would be to update the collection in place, keeping entries that are still there and inserting only new ones. The objects would then survive and the selection with them. But this changes how the list is filled, has to respect the sort by change date, and gives up the simple rule that a message replaces everything. I prefer to leave the filling alone and treat the selection as a separate step after it.

To recognise an entry again I compare the four values that the copy carries: the change date, the user name, the result and the comment. There is no identifier among the copied values, so this is the full content of an entry. Comparing only date and user would be looser and could move the selection to an impression with a different comment. I use object.Equals for each value because it copes with nulls and does not depend on the exact property types. If Result turned out to be a class without value equality, it would compare by reference, and that type still has to be checked.

Two entries can hold the same four values. If the second of them is selected and I simply took the first match, the highlight would jump up a row on the next rebuild. So I also count how many equal entries stand before the selected one. With two identical entries and the second selected the count is 1, and after the rebuild the match at index 1 is taken. If the new list holds only one such entry, index 1 does not exist and the last match is used instead. The two rows look the same, so this is a fair choice.

The order of the steps matters. The selection and its count have to be read while the old entries are still in place. Then the selection is set to null before the collection is cleared, so there is no moment at which an impression outside the list is selected. The new selection is assigned after the loop has added all entries, because a bound list control probably rejects an item it does not contain yet.

This has one effect that a listener can notice. A rebuild with a selection now raises two change notifications for SelectedPreliminaryReport, one for null and one for the matching entry. The second is needed anyway, because the object really is a new one. When nothing is selected, assigning null is no change to the setter and raises nothing, so a rebuild without a selection stays quiet.

When there is no match, for example because the comment of the selected impression has been changed, I leave the property alone after the reset. I do not assign null a second time. If a bound control picks an entry of its own while the list is filled, that choice then stands, and it is at least an entry of the new list. The same holds when there was no selection before the message. An unsupported server needs nothing special: the reset runs before the support check, and no entries come afterwards that could be selected.

The reset of list and selection goes into one private method, used by the results handler and by ClearPreliminaryReportComments. That way the two cannot drift apart again. The message registrations stay as they are, and so does the collapsing of the warning in the clearing path. The comments that describe the rebuild and the clearing need to mention the selection, since they otherwise tell only half of what happens.

A test should select the middle of three entries, send the same content again with one more entry, and assert that SelectedPreliminaryReport is the very object in PreliminaryReports with the same values. It should cover a message that lacks the selected impression, one from a server without support, a cleared filter and a newly selected study, each ending with null. The case of two identical entries with the second one selected is worth its own test, both when the new list has two of them and when it has one. Finally, a rebuild with no selection should raise no notification for the property.

@@ -2,9 +2,10 @@
  * Keeps the list of preliminary impressions that the view binds to, plus a warning flag for
  * servers that cannot supply them. The constructor registers four mediator handlers, so all
  * updates arrive as messages and not through direct calls. A results message or an added-result
- * message rebuilds the whole list from its payload, sorted by change date. A cleared filter or a
- * newly selected study empties the list and hides the warning. FeatureAvailable is not stored; it
- * is always the inverse of the warning's visibility.
+ * message rebuilds the whole list from its payload, sorted by change date, and moves the selection
+ * to the new entry with the same values, if there is one. A cleared filter or a newly selected
+ * study empties the list, drops the selection and hides the warning. FeatureAvailable is not
+ * stored; it is always the inverse of the warning's visibility.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,7 +53,8 @@
             set
             {
                 // Reference comparison, so assigning the same impression again raises no change
-                // notification.
+                // notification. An entry of a rebuilt list is a new object, so moving the selection
+                // to it does notify, even when all its values are the same.
                 if (_selectedPreliminaryReport != value)
                 {
                     _selectedPreliminaryReport = value;
@@ -102,7 +104,8 @@
             PreliminaryReports = new ObservableCollection<PreliminaryImpression>();
             
             // Server results and an internally added result share one handler, and each message
-            // replaces the list rather than appending to it.
+            // replaces the list rather than appending to it. The handler therefore has to carry
+            // the selection over to the new entries.
             StudyBrowserIncomingMediator.Instance.Register(StudyBrowserIncomingMessages.PreliminaryReportResultsReceived, OnReportsReceived);
             InternalMediator.Instance.Register(InternalMessages.PreliminaryResultAdded, OnReportsReceived);
             // Both clearing paths pass their payload straight through, and
@@ -112,7 +115,8 @@
         }
         
         /// <summary>
-        /// Gets called when study is selected. This will hide the preliminary report comments if there is one.
+        /// Gets called when study is selected. This will hide the preliminary report comments if there is one
+        /// and drop the selection, which belongs to the study shown before.
         /// </summary>
         /// <param name="obj"></param>
         private void OnFilteredStudySelected(object obj)
@@ -128,9 +132,13 @@
             var prelimReport = obj as PreliminaryImpressionsMessage;
             if (prelimReport != null)
             {
+                // Both values have to be read while the old entries are still in the list.
+                var previousSelection = SelectedPreliminaryReport;
+                var equalReportsBefore = CountEqualReportsBefore(previousSelection);
+
                 // Cleared before the support check, so an unsupported server ends with an empty
-                // list and a visible warning.
-                PreliminaryReports.Clear();
+                // list, no selection and a visible warning.
+                ClearReportsAndSelection();
 
                 if (!prelimReport.ServerSupportsPrelimReports)
                 {
@@ -156,6 +164,10 @@
                     };
                     PreliminaryReports.Add(newPrelimReport);
                 }
+
+                // Done after the loop, so the entry is already in the list when a bound control
+                // is told to select it.
+                RestoreSelection(previousSelection, equalReportsBefore);
             }
         }
 
@@ -164,7 +176,70 @@
             // Collapsing the warning also makes FeatureAvailable Visible again, alongside the now
             // empty list.
             ShowUnsupportedServerWarning = Visibility.Collapsed;
+            ClearReportsAndSelection();
+        }
+
+        /// <summary>
+        /// Empties the list together with the selection, which would otherwise keep pointing to an
+        /// entry that is no longer in the list.
+        /// </summary>
+        private void ClearReportsAndSelection()
+        {
+            // The selection goes first, so it never refers to an entry outside the list.
+            SelectedPreliminaryReport = null;
             PreliminaryReports.Clear();
+        }
+
+        /// <summary>
+        /// Counts the entries in front of the given one that hold the same values. This tells
+        /// identical entries apart when the selection is restored.
+        /// </summary>
+        /// <param name="report">The selected entry, or null when nothing is selected.</param>
+        private int CountEqualReportsBefore(PreliminaryImpression report)
+        {
+            if (report == null)
+            {
+                return 0;
+            }
+
+            return PreliminaryReports
+                .TakeWhile(pr => !ReferenceEquals(pr, report))
+                .Count(pr => IsSameReport(pr, report));
+        }
+
+        /// <summary>
+        /// Selects the entry of the rebuilt list that holds the same values as the entry selected
+        /// before. Without such an entry the selection is left alone.
+        /// </summary>
+        /// <param name="previousSelection">The entry selected before the rebuild, or null.</param>
+        /// <param name="equalReportsBefore">The number of equal entries that stood in front of it.</param>
+        private void RestoreSelection(PreliminaryImpression previousSelection, int equalReportsBefore)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            var equalReports = PreliminaryReports.Where(pr => IsSameReport(pr, previousSelection)).ToList();
+
+            // The new list can hold fewer equal entries than the old one; the last of them is then
+            // the nearest to the old position.
+            var newSelection = equalReports.ElementAtOrDefault(equalReportsBefore) ?? equalReports.LastOrDefault();
+            if (newSelection != null)
+            {
+                SelectedPreliminaryReport = newSelection;
+            }
+        }
+
+        /// <summary>
+        /// Compares the four values that are copied from a message into an entry.
+        /// </summary>
+        private static bool IsSameReport(PreliminaryImpression first, PreliminaryImpression second)
+        {
+            return object.Equals(first.ReportChangeDate, second.ReportChangeDate)
+                && object.Equals(first.AuthenticatedUserName, second.AuthenticatedUserName)
+                && object.Equals(first.Result, second.Result)
+                && object.Equals(first.Comment, second.Comment);
         }
     }
 }
